Once an update has been downloaded, every further "check for updates" downloads it again and queues another installer waiting for exit. The background check and the settings window can also run a check at the same moment. Checks should run one at a time and simply report the waiting version.

CheckAsync returns early only when the app is not installed. Otherwise it always calls CheckForUpdatesAsync, downloads whatever comes back and calls WaitExitThenApplyUpdates. The release that is waiting has not been applied yet, so the running version is still the old one. A second check therefore gets the same UpdateInfo back. It downloads the package again, hands another waiting apply to Velopack and raises ReadyChanged a second time. RunAsync skips the check while _ready is set. The settings window does not: it awaits CheckAsync whenever the user asks. That window can also run while the background loop is part-way through its own check. In that case both calls pass the top of the method before either one sets _ready.

The cure belongs inside CheckAsync, because it is the one entry point both callers share. I could copy RunAsync's `_ready is null` test into the settings window. That would still leave the overlap between the two callers, and it would spread the rule across files. So I am adding a SemaphoreSlim(1, 1) that serialises checks. Inside it, the method returns the ready message as soon as _ready is set. A second caller that was waiting on the semaphore wakes up after the first has set _ready, so it takes that early return instead of downloading again.

WaitAsync goes before the try so it is never released without having been acquired. The release goes in a finally block, so the early return, the normal return and the catch path all free it. The development-build return stays ahead of the semaphore, and its text is unchanged. So are the up-to-date, ready and failure texts. One known limit remains: while a version is waiting, a newer release is not looked for until restart. RunAsync already behaves this way. A test should pin down two things. Two concurrent CheckAsync calls trigger only one download. A call made after an update is ready makes no network call and returns the ready text.

For example, suppose version 1.2.0 has been downloaded and the user presses check. Today that means a second download, a second pending apply and a second "downloaded" log line. Under the new lines the call returns "Version 1.2.0 is ready. Restart Fennelor to finish updating." straight away and raises no further ReadyChanged.

@@ -14,6 +14,7 @@
     private readonly Logger _log;
     private readonly UpdateManager _manager = new(new SimpleWebSource(FeedUrl));
     private UpdateInfo? _ready;
+    private readonly SemaphoreSlim _checking = new(1, 1);
 
     public bool IsInstalled => _manager.IsInstalled;
 
@@ -27,8 +28,14 @@
     public async Task<string> CheckAsync()
     {
         if (!_manager.IsInstalled) return "Updates are off for development builds.";
+        // The background loop and the settings window may both ask at once; check
+        // one at a time, and not again once a version is already waiting.
+        await _checking.WaitAsync();
         try
         {
+            if (_ready is not null)
+                return $"Version {ReadyVersion} is ready. Restart Fennelor to finish updating.";
+
             var info = await _manager.CheckForUpdatesAsync();
             if (info is null) return "Fennelor is up to date.";
 
@@ -45,6 +52,10 @@
         {
             _log.Write($"Update check failed: {e.Message}");
             return "Could not check for updates. Fennelor tries again later.";
+        }
+        finally
+        {
+            _checking.Release();
         }
     }
 
